A chapter button's look depends on the order its owner sets things. If a locked button is highlighted, the disabled frame turns yellow while the lock icon and grey thumbnail stay. If a highlighted button is unlocked, it drops back to blue. The mastery stars are also drawn only once, when the button is built, so mission progress cannot show until the whole map is rebuilt.

The frame should always follow the current locked and highlighted state, whatever order they are set in. Owners also need a way to redraw a button's stars in place.

Today the button draws its frame from two places that do not know about each other. The `IsHighlighted` setter writes either "btn_mapChapter_yellow" or "btn_mapChapter_blue" straight to `Frame`. It ignores `_isLocked`, and its own comment admits that this replaces the disabled look on a locked button. `SetLocked` writes "btn_mapChapter_dis" when locking and "btn_mapChapter_blue" when unlocking. It ignores `_IsHighlighted`, so unlocking always lands on blue. Whichever setter runs last wins the frame, and the two flags can disagree with what is on screen.

Two examples make this concrete. If an owner sets `IsLocked = true` and then `IsHighlighted = true`, the button shows the yellow frame with a grey thumbnail and the lock icon still active. That is a mixed look that means nothing. If an owner sets `IsHighlighted = true`, then `IsLocked = true`, then `IsLocked = false`, the button ends up with `_IsHighlighted` still true but a blue frame. In both cases the stored state and the drawn state differ.

The cause is that each setter draws only the part it owns, using its own argument instead of the full state. The natural fix is to make both setters only store their flag and then call one private routine that draws everything from `_isLocked` and `_IsHighlighted` together. I'll call it `UpdateFrame`. In it, locked wins: a locked button gets "btn_mapChapter_dis", a grey thumbnail and the active lock icon, whatever the highlight flag says. An unlocked button gets yellow or blue from `_IsHighlighted`, a white thumbnail and a hidden lock.

I choose "locked wins" because the button is tied to the lock. `OnAction` refuses the callback for a locked button and shows the four-second "Complete previous campaigns to unlock this location." message. A yellow frame on a button that cannot be used would invite a tap that only produces that message. The other option is to keep the current last-writer-wins rule and only fix the comment. That leaves the order dependency in place, and the comment in the setter already treats it as a trap.

After the change, the first example gives the disabled frame, grey thumbnail and lock icon, which is the same as locking alone. The highlight flag is still stored, so when the button is later unlocked it comes back yellow rather than blue. In the second example the final unlock now gives the yellow frame, matching `_IsHighlighted`. The common path stays the same: the chapter list sets `IsLocked` from `Managers.Mission.IsCampaignLocked` right after building each button, and that still produces exactly the frame, tint and lock icon that `SetLocked` produces today.

There is one visible difference for callers. Setting `IsHighlighted` now also sets the thumbnail colour and the lock icon's active state, where before it touched only the frame. For an unlocked button this means white and hidden. That is probably what the prefab starts with, so in practice nothing changes, but it is worth noting. A caller that highlights a never-locked button will not see anything new.

The second gap is the mastery stars. The loop that reads `Managers.Mission.CampaignMissions` and `UnlockedMissionData` and picks star sprites lives inside `init`. That means it runs once, from the factory. After a mission is finished and its level goes up, the button keeps the old stars until it is destroyed and rebuilt. I'll move that logic into a public `RefreshMastery` method that reads `model.ID`. `init` then calls it at the point where the loop stood, so construction behaves as before. Owners such as the chapter list can call it on an existing button when they return to the map.

`init` assigns `model = c` before that point, so `model.ID` and `c.ID` are the same value there. `RefreshMastery` relies on `init` having run, which is always true for buttons made through `Instantiate`. I won't add a null guard around `model`, because calling it before `init` is not a supported use. The header comment will say that the stars can be redrawn after progress, so the contract is stated in one place.

While moving the loop I'll also flatten it. Today it has three branches that hide an icon or set its sprite. A slot past the mission count hides the icon. A mission with no unlocked data hides the icon. Otherwise the icon is shown and its sprite is chosen. All three reduce to: look up the status only when `missions.Count > i`, use null otherwise, set the icon active exactly when the status is not null, and set the sprite only in that case. The order of `SetActive(true)` before `SetSprite` stays the same.

The star tier choice moves into a small static helper that takes the level and returns the sprite name, with the same thresholds. `starType` is `level - 1`. Above 5 gives "icon_star03", above 2 gives "icon_star02", and anything else gives "icon_star01". The existing comment about levels 1 to 3, 4 to 6 and 7 or more moves with it and stays true. For example, a mission at level 5 has `starType` 4 and gets "icon_star02" both before and after. Level 7 gives `starType` 6 and "icon_star03". Level 0 or a negative level still falls through to "icon_star01", just as the current else branch does.

Some comments also need updating. The `IsLocked` comment now has to say that `SetLocked` stores the flag and redraws the frame, tint and lock icon. The `IsHighlighted` comment, which currently warns that the disabled sprite is replaced, must instead say that a locked button keeps its disabled frame until it is unlocked. The header comment gains a sentence on the state-driven look and on redrawing the stars. The existing wording about the factory, `init`, `IsLocked` and the callback stays as it is.

Nothing changes about public names or signatures. `Instantiate`, `init`, `model`, `index`, `IsLocked`, `IsHighlighted`, `SetOnAction` and `OnAction` all keep their shapes. The chapter list's calls still compile and behave as before. `SetLocked` stays private and keeps its parameter. The title text and the terrain icon lookup in `init` are untouched.

A test should pin down both orders. Locking then highlighting must leave "btn_mapChapter_dis", a grey thumbnail and an active lock icon. Highlighting, locking and then unlocking must leave "btn_mapChapter_yellow", a white thumbnail and a hidden lock. Unhighlighting an unlocked button must give blue.

For the stars, a test should build a button whose campaign has fewer missions than `MasteryIcons` slots and check that the extra slots are hidden. It should also check that a mission without unlocked data hides its slot. Finally, it should raise one mission's level, call `RefreshMastery`, and check that the slot moves from "icon_star01" to "icon_star02" when the level crosses from 3 to 4.

@@ -2,7 +2,9 @@
  * Draws one campaign as a map button. It shows the terrain thumbnail, a star icon per mission and
  * a 1-based chapter title. It also holds the locked and highlighted looks, and forwards taps to a
  * callback with its index. The factory loads the prefab and calls init. The owner then sets
- * IsLocked and the callback, and locked buttons block that callback.
+ * IsLocked and the callback, and locked buttons block that callback. The look always follows the
+ * current state: a locked button keeps its disabled frame even when highlighted, and the stars
+ * can be redrawn with RefreshMastery after mission progress without rebuilding the button.
  */
 using UnityEngine;
 using TMPro;
@@ -44,52 +46,50 @@
 		string terrainIcon = c.TerrainImage.Substring (0, 1).ToLower () + c.TerrainImage.Substring (1) + "_icon";
 		CardBabies.Utils.ScreenUtil.SetSprite (Thumbnail, terrainIcon, c.BundleID, "Islands");
         
-        var missions = Managers.Mission.CampaignMissions(c.ID);
+        RefreshMastery();
+        
+		TitleText.text = "Chapter " + (index + 1);
+	}
+
+    // Redraws the star icons from the current mission data of this button's campaign. init calls
+    // this once; owners may call it again after progress to update the button in place.
+    public void RefreshMastery()
+    {
+        var missions = Managers.Mission.CampaignMissions(model.ID);
         // Each icon slot maps to the mission at the same position. Slots past the mission count,
         // and missions with no unlocked data, are hidden.
         for (int i = 0; i < MasteryIcons.Length; i++)
         {
-            if (missions.Count > i)
+            var status = missions.Count > i ? Managers.Mission.UnlockedMissionData(missions[i].ID) : null;
+            MasteryIcons[i].gameObject.SetActive(status != null);
+            if (status != null)
             {
-                var status = Managers.Mission.UnlockedMissionData(missions[i].ID);
-                if (status == null)
-                {
-                    MasteryIcons[i].gameObject.SetActive(false);
-                    continue;
-                }
-                else
-                {
-                    MasteryIcons[i].gameObject.SetActive(true);
-                    // Level sets the star tier. Levels 1 to 3 give icon_star01, 4 to 6 give
-                    // icon_star02, and 7 or more give icon_star03.
-                    int starType = status.Level - 1;
-                    if (starType > 5)
-                    {
-                        MasteryIcons[i].SetSprite("icon_star03");
-                    }
-                    else if (starType > 2)
-                    {
-                        MasteryIcons[i].SetSprite("icon_star02");
-                    }
-                    else
-                    {
-                        MasteryIcons[i].SetSprite("icon_star01");
-                    }
-                }
-            }
-            else
-            {
-                MasteryIcons[i].gameObject.SetActive(false);
+                MasteryIcons[i].SetSprite(StarSprite(status.Level));
             }
         }
-        
-		TitleText.text = "Chapter " + (index + 1);
-	}
+    }
+
+    // Level sets the star tier. Levels 1 to 3 give icon_star01, 4 to 6 give
+    // icon_star02, and 7 or more give icon_star03.
+    private static string StarSprite(int level)
+    {
+        int starType = level - 1;
+        if (starType > 5)
+        {
+            return "icon_star03";
+        }
+        if (starType > 2)
+        {
+            return "icon_star02";
+        }
+        return "icon_star01";
+    }
 
     bool _isLocked;
     public bool IsLocked { 
         get { return _isLocked; }
-        // The setter goes through SetLocked, which also updates the frame, tint and lock icon.
+        // The setter goes through SetLocked, which stores the flag and redraws the frame, tint
+        // and lock icon.
         set { SetLocked(value); }
     }
 
@@ -97,10 +97,10 @@
     public bool IsHighlighted {
         get { return _IsHighlighted; }
         set {
-            // The frame is not changed back to the disabled sprite here, so setting this on a
-            // locked button replaces the disabled look.
-            Frame.SetSprite (value ? "btn_mapChapter_yellow" : "btn_mapChapter_blue");
+            // Locked wins: the flag is stored, but a locked button keeps its disabled frame
+            // until it is unlocked.
             _IsHighlighted = value;
+            UpdateFrame ();
         }
     }
 
@@ -123,14 +123,21 @@
     private void SetLocked(bool locked)
     {
         _isLocked = locked;
-        if (locked) {
+        UpdateFrame ();
+    }
+
+    // Picks the frame, tint and lock icon from both flags, so the result does not depend on the
+    // order in which IsLocked and IsHighlighted are set. A locked button shows the disabled look;
+    // an unlocked one shows yellow when highlighted and blue otherwise.
+    private void UpdateFrame()
+    {
+        if (_isLocked) {
             Frame.SetSprite ("btn_mapChapter_dis");
-            Thumbnail.color = Color.gray;
         } else {
-            Frame.SetSprite ("btn_mapChapter_blue");
-            Thumbnail.color = Color.white;
+            Frame.SetSprite (_IsHighlighted ? "btn_mapChapter_yellow" : "btn_mapChapter_blue");
         }
-        Lock.SetActive (locked);
+        Thumbnail.color = _isLocked ? Color.gray : Color.white;
+        Lock.SetActive (_isLocked);
     }
 
 }
